When a command to the PLM server fails, the user gets a message box that rarely helps. A refused connection or a timeout shows only the generic text of the task wrapper, and an error reply from the server shows up as a substring error or "cutted guid not valid". Nothing says which command failed, at which step, or what the server replied. Please make these messages name all of that, including the HTTP status. A command that cannot be serialized must fail too, instead of waiting on an earlier command's guid. The cancel notice, the null results and the exceptions callers get should stay unchanged.

Every public command goes through SendCmdAndGetReceiveCmd, which works in three steps: it posts the serialized command, shows WaWaitForm until the server is done, and then fetches the final answer by guid. Each step has its own try block, and each catch passes e.Message to a message box titled "Notch Tool" and returns null. That message box is the only place where the cause is shown, because the command methods then throw ArgumentNullException("retVal"), which says nothing about the network.

The trouble is that e.Message is often the wrong text. Both HTTP steps block with Task.WaitAll, which wraps any failure in an AggregateException. On the .NET Framework, which this Windows Forms code probably targets, that exception's own message is just "One or more errors occurred." The useful text sits one or more levels down in InnerException, and the present code never looks there.

Take a server that is down while CmdExistMef runs for "A-100". PostAsync fails with an HttpRequestException, which usually carries a WebException about the failed connection. Today the box shows only the aggregate's generic sentence. With the new code it starts with "Looking up mef A-100 failed while sending the command." and then lists the messages of the HttpRequestException and of each exception inside it.

The second weak point is how the first answer is read. The code checks only that the body ends with </PlmWebApi>, then takes 36 characters after the first '>' and parses them as a guid. Suppose the server replies <PlmWebApi>unknown command</PlmWebApi>. The text after the first '>' is 27 characters long, so Substring throws an ArgumentOutOfRangeException. That call stands before the inner try, so the user reads a complaint about index and length, and the words "unknown command" are lost.

With the new lines I compare the remaining length with 36 before calling Substring, and I use Guid.TryParse for the rest. The same reply then gives "server answer contains no valid progress guid (HTTP status 200 OK): <PlmWebApi>unknown command</PlmWebApi>", assuming the server sent it with status 200. An empty guid is still rejected, as it is now. A good answer takes the same path as before, and the guid comes from the same position.

The third point is a real fault and not just a poor text. If Serialize returns null or an empty string, the whole posting block is skipped, but the method carries on. progressGuid is a field, so it still holds the guid of the previous command. The wait dialog would then watch that old guid, and the last step could return the answer of an earlier command as if it belonged to this one. On a fresh instance the guid would be Guid.Empty. I add an else branch that throws, so this case ends like any other failure in the sending step.

For the command's name in the message I considered the technical names such as "WaCmdExist3dMef". I prefer a short phrase supplied by each command method, because that method knows the mef name, project name or part guid the user is working with. The phrase becomes a second parameter of SendCmdAndGetReceiveCmd. That method is private, so only the four calls in this class have to follow. CmdGetPni chooses between two phrases with the same flag that already picks its second input parameter's name.

I also thought about letting exceptions travel to the callers instead of showing a box here. That would be cleaner in theory, but callers now get an ArgumentNullException after the user has already seen the error, and some of them probably catch it on that assumption. A different exception could lead to a second message or an unhandled error. So the box stays where it is, null is still returned, and the null checks after each call keep their meaning.

EnsureSuccessStatusCode would be the short way to use the HTTP status, but it would change what counts as success. Today a body with the right ending is accepted whatever its status is, and I cannot rule out that the server uses that. I therefore keep judging the answer by its content and use the status only in the error text. An HTML error page sent with status 500 is still rejected for its ending, and now the message says 500 and shows the beginning of the page.

The waiting and reading of a response is the same for the POST and the GET, so it moves into one helper, ReadResponse. It returns the body and hands back the status code with its reason phrase through an out parameter. It still blocks, so the commands remain synchronous. It also disposes the response once the body has been read, which is safe because only two strings leave the method.

When ShowCmdError walks the exception chain, it skips an AggregateException that has an inner exception. Each WaitAll here waits for exactly one task, so following InnerException loses nothing. A TaskCanceledException needs its own wording, because HttpClient reports an expired timeout that way and its standard text sounds as if somebody had cancelled. Neither request passes a cancellation token, so for them "the server did not answer in time" is correct. An exception of that type from the wait dialog most likely has the same origin.

Cancelling by the user is not a failure of the command, so it must not get the "failed while" heading. At present it is thrown as an exception just to reach the catch below. I show the same text with the same title and icon directly and return null, so the user sees no difference. The catch of that step then handles only genuine errors from the dialog.

In the last step Deserialize can return null, which the code already handles. It may also throw on malformed XML, so I wrap that call and attach the status and an excerpt, keeping the original exception as the inner one so that its message is listed too. The excerpt is limited to 200 characters, since the final answer can be large and a message box should stay readable. An empty body is shown as "(empty)", so that the sentence does not simply stop after the colon.

A test needs a small local HTTP server and somebody, or some UI automation, to read the message box. It should pin down the refused connection, a status 500 with an HTML body, the short reply from my example, and a reply whose guid is all zeros. For each of them the command must still throw ArgumentNullException for retVal. It should also check that a normal exchange returns the same result as before, and that a command which serializes to an empty string on an instance already used once neither opens the wait dialog nor returns the earlier answer.

@@ -100,7 +100,7 @@
             sendVal.InputParams[0].SetGuid("PceGuid", partGuid);
 
             // Null here means an error was already shown to the user in a message box.
-            PlmWebApiStream retVal = SendCmdAndGetReceiveCmd(sendVal);
+            PlmWebApiStream retVal = SendCmdAndGetReceiveCmd(sendVal, "Reading the project of part " + partGuid);
             if (retVal == null)
                 throw new ArgumentNullException("retVal");
 
@@ -161,7 +161,7 @@
             sendVal.InputParams[0].SetInt("CpyId", (cpyId > 0) ? cpyId : CurrentCompany.ID); // we need first the company id
             sendVal.InputParams[1].SetString((bMefOrPrj) ? "MefName" : "PceName", strName, 0);
 
-            PlmWebApiStream retVal = SendCmdAndGetReceiveCmd(sendVal);
+            PlmWebApiStream retVal = SendCmdAndGetReceiveCmd(sendVal, ((bMefOrPrj) ? "Loading the pni of mef " : "Loading the pni of project ") + strName);
             if (retVal == null)
                 throw new ArgumentNullException("retVal");
 
@@ -189,7 +189,7 @@
             sendVal.InputParams[0].SetInt("CpyId", (cpyId > 0) ? cpyId : CurrentCompany.ID); // we need first the company id
             sendVal.InputParams[1].SetString("MefName", mefName, 0);
 
-            PlmWebApiStream retVal = SendCmdAndGetReceiveCmd(sendVal);
+            PlmWebApiStream retVal = SendCmdAndGetReceiveCmd(sendVal, "Looking up mef " + mefName);
             if (retVal == null)
                 throw new ArgumentNullException("retVal");
 
@@ -216,7 +216,7 @@
             sendVal.InputParams[0].SetInt("CpyId", (cpyId > 0) ? cpyId : CurrentCompany.ID); // we need first the company id
             sendVal.InputParams[1].SetString("PrjName", prjName, 0);
 
-            PlmWebApiStream retVal = SendCmdAndGetReceiveCmd(sendVal);
+            PlmWebApiStream retVal = SendCmdAndGetReceiveCmd(sendVal, "Making a unique name for project " + prjName);
             if (retVal == null)
                 throw new ArgumentNullException("retVal");
 
@@ -234,8 +234,9 @@
         /// return him.
         /// </summary>
         /// <param name="sendVal"></param>
-        /// <returns></returns>
-        private PlmWebApiStream SendCmdAndGetReceiveCmd(PlmWebApiStream sendVal)
+        /// <param name="action">What the command does, as the beginning of an error message.</param>
+        /// <returns>The answer of the server or null if an error was shown to the user.</returns>
+        private PlmWebApiStream SendCmdAndGetReceiveCmd(PlmWebApiStream sendVal, string action)
         {
             PlmWebApiStream serverAnswer = null;
 
@@ -254,24 +255,17 @@
                     string responseAnswer = null;
 
                     sendData = deser.Serialize(sendVal);
-                    // If serialization yields an empty string, nothing is posted and progressGuid
-                    // keeps its previous value.
+                    // If serialization yields an empty string, nothing is posted and the command
+                    // fails, because progressGuid still belongs to an earlier command.
                     if (!String.IsNullOrEmpty(sendData))
                     {
                         // UrlName is set on every call because the progress step below switches it
                         // to urlProgress.
                         _conn.UrlName = urlName;
-                        Task<HttpResponseMessage> taskHttp = web.PostAsync(_conn.GetUri(null), new StringContent(sendData, Encoding.UTF8, @"text/xml"));
-                        // Blocking on WaitAll keeps this method synchronous; an HTTP failure
-                        // surfaces as an AggregateException caught below.
-                        Task.WaitAll(taskHttp);
-
-                        // The status code is not checked; any body is read and judged only by its
-                        // ending.
-                        Task<string> taskString = taskHttp.Result.Content.ReadAsStringAsync();
-                        Task.WaitAll(taskString);
-
-                        responseAnswer = taskString.Result;
+                        // The status is only used for the error texts; any body is read and
+                        // judged only by its content.
+                        string status;
+                        responseAnswer = ReadResponse(web.PostAsync(_conn.GetUri(null), new StringContent(sendData, Encoding.UTF8, @"text/xml")), out status);
 
                         // we are here because we got a valid answer;
                         // the result could be anything but if it is not ending with </PlmWebApi>
@@ -281,31 +275,29 @@
                             // The server will send us the progress guid because
                             // we made an async call. But we don't want the guid 
                             // so we cut the guid out.
-                            string subStr = responseAnswer.Substring(responseAnswer.IndexOf('>') + 1, 36);
-
-                            // some micromanagment
-                            try
-                            {
-                                this.progressGuid = Guid.Parse(subStr);
-
-                                // An empty guid counts as invalid, since the later progress
-                                // request needs a real identifier.
-                                if (this.progressGuid == Guid.Empty)
-                                    throw new Exception();
-                            }
-                            catch
-                            {
-                                throw new Exception("cutted guid not valid");
-                            }
+                            int guidStart = responseAnswer.IndexOf('>') + 1;
+                            Guid answerGuid;
+
+                            // An answer too short for a guid carries something else, for example
+                            // an error text. An empty guid counts as invalid, since the later
+                            // progress request needs a real identifier.
+                            if (responseAnswer.Length - guidStart < 36
+                                || !Guid.TryParse(responseAnswer.Substring(guidStart, 36), out answerGuid)
+                                || answerGuid == Guid.Empty)
+                                throw new Exception(DescribeAnswer("server answer contains no valid progress guid", status, responseAnswer));
+
+                            this.progressGuid = answerGuid;
                         }
                         else
-                            throw new Exception("server answer is not a valid PlmWebApi answer");
+                            throw new Exception(DescribeAnswer("server answer is not a valid PlmWebApi answer", status, responseAnswer));
                     }
+                    else
+                        throw new Exception("the command could not be serialized, nothing was sent");
                 }
             }
-            catch(Exception e)
-            {
-                MessageBox.Show(e.Message, "Notch Tool", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception e)
+            {
+                ShowCmdError(action, "sending the command", e);
                 return null;
             }
 
@@ -318,11 +310,15 @@
                 // result is fetched.
                 WaWaitForm waForm = new WaWaitForm(this._conn, this.progressGuid, 0);
                 if(waForm.ShowDialog() == DialogResult.Cancel)
-                    throw new Exception("User has canceled the request toward the server.");
+                {
+                    // Canceling is the user's decision and not reported as a failed command.
+                    MessageBox.Show("User has canceled the request toward the server.", "Notch Tool", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Notch Tool", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowCmdError(action, "waiting for the server", e);
                 return null;
             }
 
@@ -336,24 +332,26 @@
                     // used for the post.
                     this._conn.UrlName = this.urlProgress;
 
-                    Task<HttpResponseMessage> taskHttp = web.GetAsync(this._conn.GetUri(this.progressGuid.ToString()));
-                    Task.WaitAll(taskHttp);
-
-                    Task<string> taskString = taskHttp.Result.Content.ReadAsStringAsync();
-                    Task.WaitAll(taskString);
-
-                    string responseAnswer = taskString.Result;
+                    string status;
+                    string responseAnswer = ReadResponse(web.GetAsync(this._conn.GetUri(this.progressGuid.ToString())), out status);
 
                     // Null means the body did not deserialize; ErrorStatus in a parsed answer is
                     // not checked here.
-                    serverAnswer = deser.Deserialize(responseAnswer);
+                    try
+                    {
+                        serverAnswer = deser.Deserialize(responseAnswer);
+                    }
+                    catch (Exception inner)
+                    {
+                        throw new Exception(DescribeAnswer("server answer could not be deserialized", status, responseAnswer), inner);
+                    }
                     if (serverAnswer == null)
-                        throw new Exception("serverAnswer is null, this may be a serious problem with the import-export-connection to plm");
+                        throw new Exception(DescribeAnswer("serverAnswer is null, this may be a serious problem with the import-export-connection to plm", status, responseAnswer));
                 }
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Notch Tool", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowCmdError(action, "reading the answer", e);
                 return null;
             }
 
@@ -361,5 +359,72 @@
             // to test for null.
             return serverAnswer;
         }
+
+        /// <summary>
+        /// Waits for the given http request and reads the whole body of its response.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="status">The http status code and its reason phrase.</param>
+        /// <returns></returns>
+        private static string ReadResponse(Task<HttpResponseMessage> request, out string status)
+        {
+            // Blocking on WaitAll keeps the commands synchronous; an HTTP failure surfaces as an
+            // AggregateException, which ShowCmdError unwraps.
+            Task.WaitAll(request);
+
+            using (HttpResponseMessage response = request.Result)
+            {
+                status = (int)response.StatusCode + " " + response.ReasonPhrase;
+
+                Task<string> taskString = response.Content.ReadAsStringAsync();
+                Task.WaitAll(taskString);
+                return taskString.Result;
+            }
+        }
+
+        /// <summary>
+        /// Adds the http status and the beginning of the server answer to an error text.
+        /// </summary>
+        /// <param name="problem"></param>
+        /// <param name="status"></param>
+        /// <param name="responseAnswer"></param>
+        /// <returns></returns>
+        private static string DescribeAnswer(string problem, string status, string responseAnswer)
+        {
+            string excerpt = responseAnswer.Trim();
+            if (excerpt.Length == 0)
+                excerpt = "(empty)";
+            else if (excerpt.Length > 200)
+                excerpt = excerpt.Substring(0, 200) + "...";
+
+            return String.Format("{0} (HTTP status {1}): {2}", problem, status, excerpt);
+        }
+
+        /// <summary>
+        /// Shows which command failed at which step, followed by all known causes.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="step"></param>
+        /// <param name="e"></param>
+        private static void ShowCmdError(string action, string step, Exception e)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} failed while {1}.", action, step);
+            text.AppendLine();
+
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                // The AggregateException of Task.WaitAll has only a generic text; the real error
+                // is inside.
+                if (cause is AggregateException && cause.InnerException != null)
+                    continue;
+
+                text.AppendLine();
+                // HttpClient reports an expired timeout as a canceled task.
+                text.Append((cause is TaskCanceledException) ? "the server did not answer in time" : cause.Message);
+            }
+
+            MessageBox.Show(text.ToString(), "Notch Tool", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
